When a wave end announces a bonus round whose wave data cannot be read, the game stops with a bare lookup error that names neither the round nor the banner. It should still fail, but with an error giving the round index and keeping the original cause, so bad wave setups are quick to trace.

The time bonus comes from a single conditional expression. For a bonus round it indexes WaveData with NextRound, and otherwise it takes CurrentWaveData. Nothing around that lookup deals with NextRound pointing at no entry, so whatever the collection throws goes straight out of Update. EvadeClientComponents calls Update with the elapsed time, so the failure surfaces there as a general indexing error. It probably says little more than that an index is out of range, and it does not mention which round was wanted.

I split the expression into its two cases and put only the bonus round lookup under a try. Wrapping the whole expression would be shorter, but a fault in CurrentWaveData would then be reported as a NextRound problem. Falling back to a bonus of zero is also tempting, since the following check on timeBonus would simply skip the banner. That would hide a broken wave setup, though, so I prefer to keep failing and say why. The catch is broad because a list and an array report a bad index with different exception types, and I still have to check which collection WaveData is. The message only claims that the time bonus could not be read at that index, which holds for any cause, and the original exception travels along as the inner one.

Take five waves and a bonus round with NextRound at 5. Today the raw indexing exception escapes; afterwards an InvalidOperationException says the time bonus of the bonus round at wave index 5 could not be read. With NextRound at 3 and a time bonus of 7.9, both versions give 7, because the cast to int still truncates.

The visible difference is the exception type. Code further up that catches the indexing exception specifically would need adjusting, though that is probably not the case. A test should pin down the index in the message, the preserved inner exception, and that an ordinary wave end with a stale NextRound still reads CurrentWaveData without failing.

@@ -6,6 +6,7 @@
  * fade timer. The constructor creates the texts hidden and registers them with the
  * UserInterfaceComponent, so Update only changes their visibility, alpha and text.
  */
+using System;
 using LorlaZa.ChompyChompChomp.Framework;
 using LorlaZa.ChompyChompChomp.Components.Client.UserInterface;
 using LorlaZa.ChompyChompChomp.Components.Client.UserInterface.UserInterfaceWidgets;
@@ -57,7 +58,24 @@
                 {
                     // A bonus round reads the time bonus of the wave at NextRound, otherwise the
                     // current wave's; the int cast truncates, e.g. 7.9 becomes 7.
-                    var timeBonus = (int) (waveData.Data.BonusRound ? waveData.Data.WaveData[waveData.Data.NextRound].TimeBonus : waveData.Data.CurrentWaveData.TimeBonus);
+                    int timeBonus;
+                    if (waveData.Data.BonusRound)
+                    {
+                        try
+                        {
+                            timeBonus = (int) waveData.Data.WaveData[waveData.Data.NextRound].TimeBonus;
+                        }
+                        catch (Exception exception)
+                        {
+                            // The lookup's own error does not say which round was wanted.
+                            throw new InvalidOperationException("Wave end banner could not read the time bonus of the bonus round at wave index " + waveData.Data.NextRound + ".", exception);
+                        }
+                    }
+                    else
+                    {
+                        timeBonus = (int) waveData.Data.CurrentWaveData.TimeBonus;
+                    }
+
                     if (!lastWaveBonus && (timeBonus > 0))
                     {
                         // elapsedTime is added because the same frame subtracts it again below, so
